The movie theater tests can only open the theater with two fixed sets of pages: two videos in each category, or one in each. Nothing can be checked with categories of different lengths, or with a second category whose order is not simply by number. Let a test choose which videos each category holds, with today's pages as the default. Also cover two things: Play All in the second category must send that category's videos, in page order and under its name, and going back to the first category must show its videos again.

The setup helper takes a yes-or-no argument, oneVideoAPage, and everything about the pages hangs on it. When it is false the A-Z songs page holds 12 and 11 and the other page holds 40 and 41; when it is true they hold 11 and 40. Both shapes give the two categories the same number of videos, and in both the second category's videos are already in number order. A mix-up between the categories' lengths, or a list sorted by id on the second page, would pass unnoticed with such data.

The choice of videos also leaks into two other spots. The icon answers are a fixed list of four ids, whatever the pages hold, and the wait for both pages compares the number of icon requests with 2 or 4. A third shape would therefore need a change in the page contents, in the icon list and in the count, and forgetting one of them would give a confusing failure rather than a clear one.

I want the videos themselves to be the arguments, one optional array for each category. A second flag for an uneven shape would be smaller today, but two flags already make four combinations, and the nested conditionals would say less than the ids do. Page already takes its videos as a params array of strings, so an array passes straight through with no change there. Leaving an argument out keeps that category's usual videos, so a call that gives only the server and a thumbnail name still opens the theater on 12, 11 and 40, 41.

With the arrays in hand, the icon answers and the expected count both follow from them. Take a second category of 41, 42 and 40 beside the usual first one. Under the present lines there is no way to ask for it, and even if the page were written by hand, icon 42 would have no answer and the wait would be satisfied after four requests although five are due. Under the new lines five icons are answered and the wait asks for five. For the one-video case the arrays are 11 and 40, so the count is 2 as it is now; the only difference is that icons 12 and 41, which neither page lists, no longer get an answer.

One limit is worth knowing. The count is the sum of the two lengths, so it assumes that no video is in both categories. If one were, the theater might ask for its icon only once and the wait would then never be met. No test here needs that, and guessing at how the theater shares icons would be worse than leaving it, so I keep the plain sum.

The first new case uses that uneven second category. It switches to it, checks that the thumbnails read 41, 42, 40, taps Play All and expects the ids in that same order together with the name Theater More Videos. Having three videos against two means that a length carried over from the first page shows up, and the odd order means that sorting does too. Because the request is read after the switch, a Play All still bound to the first category would send 12 and 11 and fail on the ids.

The second new case goes to the other category and back, on the usual pages, and expects 12 then 11. It compares the whole list of thumbnails, so videos left over from the second category, a duplicate, or an empty page all fail. Both cases give the theater five frames after each toggle. That is the allowance the helper already makes for layout, and it is probably enough for a switch as well.

Both cases need the thumbnail names in order, which the present order check works out inline by walking the list's children and keeping the names that start with "Video ". I move that expression into a small helper and let the existing check use it as well. Its expected value stays Video 12, Video 11, so it is exactly as strict as before.

@@ -46,22 +46,30 @@
             "], \"activity_info\": {" + string.Join(",", videos.Select(v => "\"" + v + "\": { \"id\": \"" + v + "\", \"name\": \"Video " + v +
             "\", \"icon_original\": \"icons/" + v + ".png\", \"icontext\": \"Title " + v + "\", \"type\": \"music video\", \"sound\": \"sounds/" + v + ".mp3\" }")) + "} }";
 
-        /// <summary>Opens the theater from the site map (its two category pages on the CDN) and waits for that thumbnail.</summary>
-        static Transform OpenTheater(ServerStandIn server, string thumbnail, bool oneVideoAPage = false)
-        {
-            // With oneVideoAPage each category holds a single video; otherwise the pages hold 12,
-            // 11 and 40, 41.
-            server.SetAnswer("theater/az_songs", oneVideoAPage ? Page("1", "Theater A-Z Songs", "11") : Page("1", "Theater A-Z Songs", "12", "11"));
-            server.SetAnswer("theater/more_videos", oneVideoAPage ? Page("4", "Theater More Videos", "40") : Page("4", "Theater More Videos", "40", "41"));
+        /// <summary>The names of the list's thumbnails, in the order they stand in it.</summary>
+        static string[] Thumbnails(Transform list) =>
+            Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name).Where(n => n.StartsWith("Video ")).ToArray();
+
+        /// <summary>
+        /// Opens the theater from the site map (its two category pages on the CDN) and waits for that thumbnail.
+        /// A test may choose the videos of either category; no video may be in both.
+        /// </summary>
+        static Transform OpenTheater(ServerStandIn server, string thumbnail, string[] songs = null, string[] more = null)
+        {
+            // A category left out holds its usual videos.
+            songs = songs ?? new[] { "12", "11" };
+            more = more ?? new[] { "40", "41" };
+            server.SetAnswer("theater/az_songs", Page("1", "Theater A-Z Songs", songs));
+            server.SetAnswer("theater/more_videos", Page("4", "Theater More Videos", more));
             // The icon answers are not image data; the tests only count the icon requests.
-            foreach (string icon in new[] { "11", "12", "40", "41" })
+            foreach (string icon in songs.Concat(more))
                 server.SetAnswer("icons/" + icon + ".png", "not a real png");
             LibraryTests.FromTheSiteMap("ButtonWithParameters/MovieTheater");
             Transform list = null;
             // Finds the container holding the named thumbnail and keeps it for the caller.
             App.Run(() => (list = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == "ButtonWithParameters" && t.Find(thumbnail) != null)) != null, thumbnail);
             // Both pages in (each page asks for its icons once it has it).
-            App.Run(() => server.Requests.Count(r => r.Path.StartsWith("icons/")) >= (oneVideoAPage ? 2 : 4), "both pages");
+            App.Run(() => server.Requests.Count(r => r.Path.StartsWith("icons/")) >= songs.Length + more.Length, "both pages");
             // A few more frames let the pages finish laying out.
             EngineLoop.RunFrames(5);
             return list;
@@ -82,7 +90,7 @@
             Assert.Null(list.Find("Video 40"));
             Assert.Equal("Title 12", list.Find("Video 12").GetComponentInChildren<TextMeshProUGUI>().text);
             // Thumbnails follow the order of activity_ids: 12, then 11.
-            Assert.Equal(new[] { "Video 12", "Video 11" }, Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name).Where(n => n.StartsWith("Video ")).ToArray());
+            Assert.Equal(new[] { "Video 12", "Video 11" }, Thumbnails(list));
 
             App.Tap(list.Find("Video 11").gameObject);
             Assert.Equal("TheaterVideo", asked.m_scene);
@@ -104,12 +112,45 @@
         public void PagesOfOneVideoEachShowEachCategorysVideo()
         {
             ServerStandIn server = App.StartAsStudent();
-            Transform list = OpenTheater(server, "Video 11", true);
+            Transform list = OpenTheater(server, "Video 11", new[] { "11" }, new[] { "40" });
 
             // Switching to the second category shows its one video as well.
             App.Tap(App.Find("Theater More Videos").gameObject);
             EngineLoop.RunFrames(5);
             Assert.NotNull(list.Find("Video 40"));
+        }
+
+        [Fact]
+        public void PlayAllStartsTheVideosOfTheChosenCategory()
+        {
+            ServerStandIn server = App.StartAsStudent();
+            NavigationEventRequestedSC asked = null;
+            Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => asked = c);
+            // One video more than the first category has, and not in number order.
+            Transform list = OpenTheater(server, "Video 11", more: new[] { "41", "42", "40" });
+
+            App.Tap(App.Find("Theater More Videos").gameObject);
+            EngineLoop.RunFrames(5);
+            Assert.Equal(new[] { "Video 41", "Video 42", "Video 40" }, Thumbnails(list));
+
+            App.Tap(list.Find("PlayButton").gameObject);
+            Assert.Equal("TheaterVideo", asked.m_scene);
+            Assert.Equal("[\"41\",\"42\",\"40\"]", asked.m_parameters["cids"]);
+            Assert.Equal("Theater More Videos", asked.m_parameters["videoCategory"]);
+        }
+
+        [Fact]
+        public void GoingBackToTheFirstCategoryShowsItsVideosAgain()
+        {
+            ServerStandIn server = App.StartAsStudent();
+            Transform list = OpenTheater(server, "Video 11");
+
+            App.Tap(App.Find("Theater More Videos").gameObject);
+            EngineLoop.RunFrames(5);
+            App.Tap(App.Find("Theater A-Z Songs").gameObject);
+            EngineLoop.RunFrames(5);
+            // Its own videos only, each once and in page order.
+            Assert.Equal(new[] { "Video 12", "Video 11" }, Thumbnails(list));
         }
 
         [Fact]
